Handlers of the configuration's Edited event are told only that something changed. The event arguments have room for the devices added and the devices removed, but both are always null, so a handler has to rebuild everything or compare device lists itself.

When Edit or AddAutoScanResult changes the devices, the Edited event they raise should name the devices added and removed, each with the views concerned. For a scan that extends a known device, only the newly gained views should be named. A side with nothing to name stays null, and other Edited and Saved events stay as they are.

ConfigurationEventArgs takes three things: the configuration, the devices added and the devices removed. The helper that raises Edited fills in only the first and passes null for the other two, and the comment above it says the same of both helpers. So the event type already has a place for this information, and the configuration never supplies it. A handler that wants to refresh only the affected device has nothing to go on.

The cause is the route the notification takes. Edit and AddAutoScanResult both finish by assigning true to IsDirty, and the setter calls the helper with no arguments. A bool property cannot carry a list of devices, so by the time the event is built, whatever the two methods know about the change is gone. The knowledge exists one step earlier: Edit still holds addedDevices and removedDevices, and AddAutoScanResult still holds the device it is working on.

I therefore want a second way to mark the configuration dirty that accepts the two arrays. A private method sets the field and raises Edited with them, and the two static methods call it in place of the assignment. The setter keeps its present meaning and passes null for both, so anyone who assigns IsDirty directly gets the same event as today. The field is still set before the event is raised, so a handler that reads IsDirty sees true either way.

One alternative is to park the pending devices in fields and let the setter pick them up. I reject it because Initialize runs just before the flag is set and can itself assign IsDirty when it fills in a required parameter, as the comment on the property describes. That earlier event would then consume or repeat the device list. Passing the arrays as arguments ties them to exactly one event. Another alternative is a separate event for device changes, but that would leave the two existing argument slots as idle as they are now and make subscribers listen in two places.

For Edit the arrays the caller passes already describe the change, so I hand them on as they are. Take a call that adds one device "Pump" with views "A" and "B" and passes null for removedDevices. Today the closing event carries the configuration, null and null. With the change it carries the configuration, an array holding that "Pump" device, and null. A call that removes only view "A" from "Pump" closes with null for the added side and the caller's "Pump" entry, listing "A", for the removed side.

That last case needs care in how the removed side is read. An entry there means that these views of this device are gone, not necessarily that the whole device is gone. A handler that needs to tell the two apart can look the name up in the configuration it receives, because the event fires after the device list is updated and initialized. I put this into the summary on Edit, since it is the one thing a subscriber could easily misread.

An Edit that changes only parameters has nothing to name. A caller may express that with null or with an empty array, and I do not want handlers to cope with both. The raising helper turns an empty array into null, so there is one form for "nothing on this side". It is also the form every handler already receives, which keeps a parameter-only edit looking as it does today.

The scan path needs more than a pass-through. According to its summary, an existing device only gains views whose names are new, so the incoming device can list views that are not added at all. Naming it unchanged would overstate the change. Suppose the stored "Pump" has views "A" and "B" and a scan brings "Pump" with "B" and "C". Afterwards the stored device has "A", "B" and "C". Today's event says null and null; handing on the incoming device would claim "B" and "C"; the right answer is "C" alone.

I get that answer by comparing the merged view list with the stored array just before the array is replaced. What remains after taking out the stored views is exactly what was gained, and when the stored device has no array I compare against an empty one. The comparison works on the view objects, which is enough because the merged list starts from the stored ones. The event then gets a small ConfigurationDevice with the stored name and display name and only those views. It is a description and not the stored device, though its views are the same objects, so handlers should not dispose it.

If a scan brings nothing new for a known device, the method still reinitializes and marks the configuration dirty, as its summary promises. I leave that alone: the event still fires, with null for the added side. When the device is appended, the incoming object itself is named, because it is now the stored one. The scan still raises one closing event per incoming device, so each event names at most one device, and the removed side is always null there.

The visible difference for existing subscribers is that arguments which were always null can now be filled. A handler that ignores them is unaffected. One that already branches on them would start taking that branch, so the subscribers, probably in the context and menu code, should be checked for that. No public signature changes, and AutoDetectUtils keeps calling AddAutoScanResult with the same three arguments. The new methods are private, so they add nothing to the serialized form.

Tests should attach a handler and look at the last Edited event of each call. The cases worth pinning are an Edit that adds, one that removes a single view, and one that changes only a parameter while passing empty arrays, which must yield null on both sides. For scans I would cover a new device, the "Pump" case that must name only "C", and a repeat scan that must still raise the event with null. A direct assignment of true to IsDirty should yield null for both sides.

@@ -43,6 +43,11 @@
         #region Configuration Edited Event
 
         public delegate void VoidConfigurationEventArgsEventHandler(ConfigurationEventArgs configurationEventArgs);
+        /// <summary>
+        /// Raised whenever the configuration is marked dirty. The closing event of Edit and of each
+        /// device in AddAutoScanResult names the devices added or removed, each with the views
+        /// concerned. All other Edited events pass null for both.
+        /// </summary>
         public event VoidConfigurationEventArgsEventHandler Edited;
         public event VoidConfigurationEventArgsEventHandler Saved;
 
@@ -62,20 +67,38 @@
             {
                 _isDirty = value;
                 if (IsDirty)
-                    OnConfigurationEdited();
+                    OnConfigurationEdited(null, null);
                 else
                     OnConfigurationSaved();
             }
         }
 
         /// <summary>
-        /// Both event helpers pass this configuration with null for the other two arguments and do
-        /// nothing when no handler is attached.
-        /// </summary>
-        private void OnConfigurationEdited()
+        /// Marks the configuration dirty like assigning true to IsDirty does, but lets the Edited
+        /// event name the devices that were added or removed.
+        /// </summary>
+        private void MarkEdited(ConfigurationDevice[]? devicesAdded, ConfigurationDevice[]? devicesRemoved)
+        {
+            _isDirty = true;
+            OnConfigurationEdited(devicesAdded, devicesRemoved);
+        }
+
+        /// <summary>
+        /// Both event helpers pass this configuration and do nothing when no handler is attached.
+        /// Edited passes the given devices, with null in place of an empty array. Saved always
+        /// passes null for the other two arguments.
+        /// </summary>
+        private void OnConfigurationEdited(ConfigurationDevice[]? devicesAdded, ConfigurationDevice[]? devicesRemoved)
         {
             if (Edited != null)
-                Edited(new ConfigurationEventArgs(this, null, null));
+                Edited(new ConfigurationEventArgs(this, NullIfEmpty(devicesAdded), NullIfEmpty(devicesRemoved)));
+        }
+
+        private static ConfigurationDevice[]? NullIfEmpty(ConfigurationDevice[]? devices)
+        {
+            if (devices == null || devices.Length == 0)
+                return null;
+            return devices;
         }
 
         private void OnConfigurationSaved()
@@ -205,6 +228,11 @@
             configuration.IsDirty = false;
         }
 
+        /// <summary>
+        /// The closing Edited event hands addedDevices and removedDevices on to the handlers. An
+        /// entry may stand for some views of a device only, so a removed entry does not mean that
+        /// the whole device is gone; look its Name up in Devices to find out.
+        /// </summary>
         public static void Edit(Configuration configuration, ConfigurationDevice[] addedDevices, ConfigurationDevice[] removedDevices, ConfigurationParameter[] parameters, string devicePath)
         {
             // The single | makes all three steps run even when an earlier one reports a change.
@@ -213,10 +241,14 @@
             if (Add(configuration, addedDevices) | Remove(configuration, removedDevices) | UpdateParameters(configuration, parameters))
             {                
                 configuration.Initialize(true, devicePath, BaseTabPage.IsPrimary);
-                configuration.IsDirty = true;
-            }
-        }
-        /// <summary>
+                configuration.MarkEdited(addedDevices, removedDevices);
+            }
+        }
+
+        /// <summary>
+        /// The closing Edited event for each incoming device names that device, or for an existing
+        /// one a description holding only the views it gained. When it gained none, the event is
+        /// still raised, with null for the added devices.
         /// Unlike Add, a device named "AutoScan" is always appended, even when one exists already.
         /// An existing device only gains views whose names are new. Devices are sorted by
         /// DisplayName, and each added device reinitializes the configuration with new views, as Edit
@@ -235,6 +267,9 @@
             {
                
                 ConfigurationDevice? lNewDevice = device;
+                // What the Edited event names as added: the device itself when it is appended,
+                // otherwise replaced below by a description of the gained views.
+                ConfigurationDevice? changedDevice = device;
                 ConfigurationDevice? cD = null;
                 // Devices are matched by Name. With a null Devices array, every incoming device
                 // counts as new.
@@ -278,10 +313,17 @@
                     }
                     // Views are ordered by Name. string.Compare places null names first.
                     viewList.Sort((v1, v2) => string.Compare(v1.Name, v2.Name));
+                    // Compare before the stored array is replaced, so that only the views gained
+                    // from this scan are left.
+                    ConfigurationDeviceView[] gainedViews = viewList.Except(cD.Views ?? new ConfigurationDeviceView[0]).ToArray();
+                    if (gainedViews.Length == 0)
+                        changedDevice = null;
+                    else
+                        changedDevice = new ConfigurationDevice { Name = cD.Name, DisplayName = cD.DisplayName, Views = gainedViews };
                     cD.Views = viewList.ToArray();
                 }
                 configuration.Initialize(true, devicePath, BaseTabPage.IsPrimary);
-                configuration.IsDirty = true;
+                configuration.MarkEdited(changedDevice == null ? null : new[] { changedDevice }, null);
             }
         }
 
